GetIco can only give back the first icon (index 0) of an exe, dll or ico file, and only in its large size. Many files, system libraries especially, embed dozens of icons, and a small icon is often what a list or tree needs. There is also no way to ask how many icons a file holds, so a caller cannot offer a choice or check an index first. Callers should be able to pick any embedded icon by index, in large or small size, and learn how many icons a file contains. Existing GetIco(path) calls must keep working exactly as they do now.

Today GetIco calls ExtractIconEx with index 0 and nIcons 1. It asks for one large and one small handle, destroys the small one, and turns the large one into a Bitmap through GetManagedIcon. Both the index and the size choice are fixed inside the method. ExtractIconEx itself already takes any index and fills both sizes, so the restriction lives entirely in the wrapper and not in the API.

I will keep GetIco(path) and make it forward to a new GetIco(path, iconIndex, small). That keeps the existing call shape and its result. GetIco(path) becomes GetIco(path, 0, false): it still extracts index 0, still frees the small handle and still returns the large icon as a Bitmap. The new overload frees whichever handle was not asked for and passes the other to GetManagedIcon. GetManagedIcon already clones the handle and calls DestroyIcon on it, so the kept handle is freed too. Every handle ExtractIconEx hands back is released exactly once, as it is now.

Some indices need care. ExtractIconEx treats a negative index as the negated resource id, so -3 picks the icon whose id is 3. Passing that through costs nothing and is worth documenting. The exception is -1, which ExtractIconEx reserves for the count query, so using it as an index would mean something else entirely. I will reject it with ArgumentOutOfRangeException and point the caller to the count method. An index past the last icon, or a file with no icons at all, leaves both handles at zero. GetManagedIcon then fails on the zero handle, and the exception goes to the caller the same way it does today. So GetIco on a plain text file keeps throwing, which is what the program's tests expect. DestroyIcon on a zero handle was already happening in that case and does no harm.

For the count, ExtractIconEx returns the total when nIconIndex is -1 and both output pointers are NULL. The existing declaration takes them as ref IntPtr, which always marshals a real pointer to a local, so that declaration cannot send NULL. I could drop the ref and change the public signature, but other code may call ExtractIconEx as it is. Instead I will add a private second declaration of the same export with plain IntPtr parameters, named ExtractIconExCount and bound with EntryPoint = "ExtractIconEx". The class already declares ordinal 727 twice for the same reason, once for each output shape, so this follows its own pattern. CharSet.Auto still picks the wide entry point by suffix probing. A separate name avoids confusing overload resolution between the ref and non-ref forms. GetIcoCount(path) then calls it with -1, two zero pointers and nIcons 0.

I also considered returning an array of every icon in the file. That would extract and convert icons the caller may never show. Index plus count is cheaper, and callers can still build the full set from those two pieces.

Examples: today GetIco("shell32.dll") gives the large form of icon 0, and after the change it gives the same. GetIco("shell32.dll", 3, true) will give the small form of icon 3, where today there is no way to get it. GetIco(x, -1, false) throws ArgumentOutOfRangeException before any native call is made. GetIcoCount on a dll returns the number of icons it holds. Valid non-negative indices for GetIco then run from 0 to one less than that number, and a file with no icons gives 0.

The only comments to fix are the two inside GetIco's body, which only described index 0 and the large icon, and the file header's list of helpers, which should now mention icon counts and the index and size choice. The ExtractIconEx remark that GetIco frees every handle stays true. A test should pin down that GetIco(path) and GetIco(path, 0, false) give bitmaps of the same size. It should check that small = true gives a bitmap no larger than the large one for the same index. It should check that GetIcoCount on a system dll is positive, that GetIco with index -1 throws ArgumentOutOfRangeException, and that a text file still throws.

@@ -6,7 +6,8 @@
  * by SHIL_Operate) caches the five lists and handles, the handles are attached to a ListView or
  * TreeView by message, and GetIconAt reads icons from the cached lists. GetIconAtThread runs the
  * whole chain in one static call with no cached state, and the remaining helpers read registry
- * extensions, type names, volume serials and embedded icons.
+ * extensions, type names, volume serials, the number of icons a file embeds and any one of
+ * those icons by index in large or small size.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,12 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern int ExtractIconEx(string stExeFileName, int nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, int nIcons);
+        /// <summary>
+        /// Same export declared with plain pointers so both can be passed as IntPtr.Zero; with
+        /// nIconIndex -1 and no output pointers it returns the number of icons in the file.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "ExtractIconEx")]
+        private static extern int ExtractIconExCount(string stExeFileName, int nIconIndex, IntPtr phiconLarge, IntPtr phiconSmall, int nIcons);
         /// <summary>
         /// CharSet = CharSet.Auto -->按平台自动选择编码
         /// SetLastError = true -->从 GetLastError 方法取回设置了该标志的错误代码
@@ -821,17 +828,40 @@
         /// </summary>
         public static Image GetIco(string path)
         {
+            return GetIco(path, 0, false);
+        }
+
+        /// <summary>
+        /// Returns the icon at iconIndex embedded in an exe, dll or ico file, converted to a
+        /// Bitmap; small selects the small icon instead of the large one. A negative index other
+        /// than -1 names the icon by resource id, so -3 picks the icon whose id is 3. When no icon
+        /// exists there, GetManagedIcon cannot wrap the zero handle and an exception is thrown.
+        /// </summary>
+        public static Image GetIco(string path, int iconIndex, bool small)
+        {
+            // -1 asks ExtractIconEx for the icon count rather than an icon.
+            if (iconIndex == -1)
+                throw new ArgumentOutOfRangeException("iconIndex", "-1 requests the icon count; use GetIcoCount instead.");
             IntPtr hIconSmall = IntPtr.Zero;
             IntPtr hIconLarge = IntPtr.Zero;
-            // Index 0 with nIcons 1 asks for one large and one small handle of the first icon.
-            ExtractIconEx(path, 0, ref hIconLarge, ref hIconSmall, 1);
-            // Only the large icon is used; the small one is released here.
-            DestroyIcon(hIconSmall);
+            // nIcons 1 asks for one large and one small handle of the icon at iconIndex.
+            ExtractIconEx(path, iconIndex, ref hIconLarge, ref hIconSmall, 1);
+            // Only the requested size is used; the other handle is released here.
+            DestroyIcon(small ? hIconLarge : hIconSmall);
 
             // The using block disposes the managed Icon after ToBitmap copies its pixels into a
             // new Bitmap, which the caller owns.
-            using (Icon icon = GetManagedIcon(hIconLarge))
+            using (Icon icon = GetManagedIcon(small ? hIconSmall : hIconLarge))
                 return icon.ToBitmap();
+        }
+
+        /// <summary>
+        /// Returns how many icons the exe, dll or ico file at path embeds; non-negative indices
+        /// for GetIco run from 0 to one less than this, and a file with no icons gives 0.
+        /// </summary>
+        public static int GetIcoCount(string path)
+        {
+            return ExtractIconExCount(path, -1, IntPtr.Zero, IntPtr.Zero, 0);
         }
 
         /*********************************************************************************
